The 3D walls hold a rotation centre (CenterX, CenterY) and a size (Width, Depth, Height) as whole numbers that start at zero. Code that reads one of them and gets 0 cannot tell whether somebody chose 0 or nobody gave a value at all. That matters to anything that wants to honour a chosen view and otherwise work out its own. For each of the five values, let callers ask whether it has been set, independently of the other four. Reading and writing the values must keep giving the same numbers as today, including 0 before any assignment.

The five values behind the walls' view, centerX, centerY, width, depth and height, are plain int fields with no initialiser. Each getter returns its field and each setter stores whatever it is given. The comment above them says as much: stored values, no range checks. So the class remembers a number and nothing about where that number came from.

The gap follows from the type. An int that nobody has touched is 0, and 0 is also a perfectly legal thing to assign. On a fresh object CenterX reads 0; after someone writes CenterX = 0 it still reads 0. A reader that would like to fall back to its own layout when no centre was chosen has to guess, and either guess is wrong for one of the two cases. Width, Depth and Height have the same ambiguity, although a size of 0 is a less likely deliberate choice than a centre of 0.

I want the object itself to hold that distinction, since the setter is the only place where the assignment is known for certain. The most direct representation is to make the five fields nullable. Null means never assigned, and any number, zero included, means assigned. The getters then return GetValueOrDefault(), which gives 0 for null, and a new read-only property beside each value returns HasValue. The setters need no change at all, because an int converts implicitly to int?.

The obvious alternative is to keep the int fields and put a bool next to each, switched on in the setter. That works, but it leaves two fields per value that must agree, and any later code in the class that writes a field directly could forget the other half. With a nullable field there is only one thing to write, so the number and the answer to "was it set" cannot drift apart.

Another option is to reserve a number such as -1 or int.MinValue as the unset marker. I reject that because the setters accept every int today, so any marker I choose is a value a caller may legitimately store. It would also change what an untouched property returns, or force a translation in the getter that is less clear than the nullable one. Making the public properties themselves nullable is worse still: code that assigns Width to an int variable would stop compiling.

I also consider two grouped answers, one for the centre and one for the size, in place of five. Grouping brings the same doubt back in a smaller form. If a caller sets CenterX to 120 and leaves CenterY alone, a single answer for the centre has to be either true or false, and in both cases one coordinate is misdescribed. Five separate properties, IsCenterXSet, IsCenterYSet, IsWidthSet, IsDepthSet and IsHeightSet, are more repetitive, but each one means exactly one thing and follows the name of the value it describes.

Two inputs show the effect. With a new object where CenterX is never assigned, the present getter returns 0 and there is nothing more to ask; afterwards it still returns 0, and IsCenterXSet is false. With CenterX = 0 assigned, the present getter again returns 0, indistinguishable from the first case; afterwards the getter returns 0 and IsCenterXSet is true. For an ordinary number, Width = 300 reads back as 300 in both versions, and IsWidthSet turns true while IsHeightSet stays false.

Negative numbers deserve a word because there are no range checks. Height = -5 is stored and returned as -5 today, and I leave that alone: it reads back as -5 and counts as set. Whether a negative height makes sense is a separate question, and rejecting it here would break a caller that passes one now. Compound assignment also behaves as before: Depth += 10 on an untouched object reads 0, writes 10, and from then on the depth is reported as set.

One consequence needs care. Code that copies these values from one walls object to another through the public properties turns an unset value into an explicit 0 on the target, because it reads 0 and assigns it. The numbers are what they are today, so nothing existing goes wrong, but the new answer would be true on the copy. Likewise, if the chart's own layout code writes its computed results through these setters, they count as set too. Both have to be checked before a consumer relies on the answer to mean a user's choice, so the comments promise only that a value has been set, not who set it.

As for the rest of the program, Floor has an internal CopyFrom that takes a Walls, and the chart template importer assigns the colour of the walls' border. Neither depends on the type of these fields: they are private, so Floor cannot reach them even though it accepts the object, and the border is a different matter altogether. The public reads still yield int, so assignments and arithmetic elsewhere compile unchanged.

I do not add a way to return a value to the unset state. Writing 0 does not do it, because an explicit 0 is exactly what this is meant to recognise. If a need for clearing turns up, it amounts to storing null in the field, so nothing here stands in its way. The field comment has to change, though: it says nothing in the class reads the values, and it should now explain what null stands for while still saying that there are no range checks.

A test should pin down, for each of the five, that a fresh object reads 0 and reports not set, that assigning 0 keeps the 0 but reports set, and that a nonzero number reads back exactly. It should also assign one value alone and confirm that the other four still report not set. That last check catches the likeliest slip in five near-identical properties, namely one of them asking the wrong field.

@@ -10,13 +10,14 @@
     public class Walls : Floor
     {
         /// <summary>
-        /// Plain stored values with no range checks. Nothing in this class reads them.
+        /// Null until the matching property is assigned, so that an explicit zero can be told
+        /// apart from a value that was never given. There are no range checks.
         /// </summary>
-        private int centerX;
-        private int centerY;
-        private int width;
-        private int depth;
-        private int height;
+        private int? centerX;
+        private int? centerY;
+        private int? width;
+        private int? depth;
+        private int? height;
         internal Walls(Chart chart) : base(chart)
         {
             // With the default style, pie charts keep the Floor defaults and other charts get a
@@ -43,11 +44,22 @@
         {
             get
             {
-                return this.centerX;
+                return this.centerX.GetValueOrDefault();
             }
             set
             {
                 this.centerX = value;
+            }
+        }
+        
+        /// <summary>
+        /// Indicates whether CenterX has been set. CenterX is 0 until then.
+        /// </summary>
+        public bool IsCenterXSet
+        {
+            get
+            {
+                return this.centerX.HasValue;
             }
         }
         
@@ -58,11 +70,22 @@
         {
             get
             {
-                return this.centerY;
+                return this.centerY.GetValueOrDefault();
             }
             set
             {
                 this.centerY = value;
+            }
+        }
+        
+        /// <summary>
+        /// Indicates whether CenterY has been set. CenterY is 0 until then.
+        /// </summary>
+        public bool IsCenterYSet
+        {
+            get
+            {
+                return this.centerY.HasValue;
             }
         }
         
@@ -73,11 +96,22 @@
         {
             get
             {
-                return this.width;
+                return this.width.GetValueOrDefault();
             }
             set
             {
                 this.width = value;
+            }
+        }
+        
+        /// <summary>
+        /// Indicates whether Width has been set. Width is 0 until then.
+        /// </summary>
+        public bool IsWidthSet
+        {
+            get
+            {
+                return this.width.HasValue;
             }
         }
         
@@ -88,11 +122,22 @@
         {
             get
             {
-                return this.depth;
+                return this.depth.GetValueOrDefault();
             }
             set
             {
                 this.depth = value;
+            }
+        }
+        
+        /// <summary>
+        /// Indicates whether Depth has been set. Depth is 0 until then.
+        /// </summary>
+        public bool IsDepthSet
+        {
+            get
+            {
+                return this.depth.HasValue;
             }
         }
         
@@ -103,12 +148,23 @@
         {
             get
             {
-                return this.height;
+                return this.height.GetValueOrDefault();
             }
             set
             {
                 this.height = value;
             }
         }
+        
+        /// <summary>
+        /// Indicates whether Height has been set. Height is 0 until then.
+        /// </summary>
+        public bool IsHeightSet
+        {
+            get
+            {
+                return this.height.HasValue;
+            }
+        }
     }
 }
